An event read back as a CalendarEventsInfo cannot be sent for saving, because saving takes a NewCalendarEventInfo, and the two types name their members differently. Every caller that wants to edit an existing event has to copy each value and each Specified flag across by hand, and a missed flag silently drops that element. A single, reliable way to turn a fetched event into the save shape is wanted.

CalendarEventsInfo and NewCalendarEventInfo describe the same calendar event, but the names do not line up. The fetched type has EventName, StartDate, EndDate, CalendarLinks, EventId and MultipleFiles. The save type has EventTitle, FromDate, ToDate, CalendarLink, EventID and MultipleCalendarFile. The comment on NewCalendarEventInfo already says that copying between them must map members by hand. The save call in the communication service takes a NewCalendarEventInfo, so editing a listed event means doing that mapping. Every value-type member also has its own Specified flag, and XmlSerializer writes a value only when its flag is true. A hand copy that sets FromDate but forgets FromDateSpecified sends no date at all and raises no error.

I will give CalendarEventsInfo an instance method that builds a NewCalendarEventInfo from its own members. I prefer this to a static factory on NewCalendarEventInfo because the source is then never null, so I need no extra guard. The mapping also sits next to the fields it reads. I am not changing any setters to raise their Specified flags automatically. Callers set values and flags separately today, the stub server builds objects by setting properties through a helper, and changing setter behaviour would change what those callers serialize.

The method copies every flag exactly as it is, not just the values. An unset EndDate therefore stays unset as ToDate and is still omitted, rather than being sent as default(DateTime). Strings and the link object move over by reference; a null link stays null and is written as nil, as before. For the file list I take a shallow clone of the array, so later resizing or replacing entries in the new object's array does not change the source array, while the CalendarEventFilesInfo items themselves are shared. Sections has no counterpart in NewCalendarEventInfo, so it is not carried. The method's comment says this so nobody expects it to reach the server. I also need to update the NewCalendarEventInfo comment, because "must map members by hand" is no longer true in this direction.

Here is an example. Take EventId 42 with EventIdSpecified true, StartDate 2024-03-01 with its flag true, EndDate left unflagged, EventName "Open House", Sections "7A" and MultipleFiles holding two entries. Today a caller has to write about a dozen assignments and can easily forget EventIDSpecified, which would make the save look like a new event. With the method, the result has EventID 42 flagged, FromDate 2024-03-01 flagged, ToDateSpecified false, EventTitle "Open House" and a two-element MultipleCalendarFile. Sections is absent. With a null MultipleFiles, MultipleCalendarFile is null and is written as a nil wrapper.

A test should serialize the converted object and check the element names and presence. EventID, FromDate and AllDayEvent should appear only when their source flags were set. EventTitle should carry EventName. The file array should be a different array instance with the same items. A null array should stay null. Nothing on the wire changes, since no attributes or member names are touched.

@@ -112,6 +112,29 @@
     /// </summary>
     public System.DateTime StartDate { get { return this.startDateField; } set { this.startDateField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public bool StartDateSpecified { get { return this.startDateFieldSpecified; } set { this.startDateFieldSpecified = value; } }
+    /// <summary>
+    /// Builds a NewCalendarEventInfo holding this event's values under that type's member names, so
+    /// a fetched event can be sent back for saving. Each Specified flag is copied with its value, so
+    /// unset members stay omitted. The link object and file entries are shared, the file array itself
+    /// is cloned, and Sections is not carried because NewCalendarEventInfo has no such member.
+    /// </summary>
+    public NewCalendarEventInfo ToNewCalendarEventInfo() {
+        NewCalendarEventInfo result = new NewCalendarEventInfo();
+        result.AllDayEvent = this.AllDayEvent;
+        result.AllDayEventSpecified = this.AllDayEventSpecified;
+        result.CalendarLink = this.CalendarLinks;
+        result.EventID = this.EventId;
+        result.EventIDSpecified = this.EventIdSpecified;
+        result.EventSummary = this.EventSummary;
+        result.EventTitle = this.EventName;
+        result.FromDate = this.StartDate;
+        result.FromDateSpecified = this.StartDateSpecified;
+        result.Location = this.Location;
+        result.MultipleCalendarFile = this.MultipleFiles == null ? null : (CalendarEventFilesInfo[])this.MultipleFiles.Clone();
+        result.ToDate = this.EndDate;
+        result.ToDateSpecified = this.EndDateSpecified;
+        return result;
+    }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/PRIRORIO.PlusPortal.Service.DataContracts.Communication")]
 public partial class EmailDetailsInfo {
@@ -318,8 +341,8 @@
 public partial class NewCalendarEventInfo {
     /// <summary>
     /// Compared with CalendarEventsInfo, this type names its dates FromDate and ToDate and its
-    /// title EventTitle, so the XML elements differ and copying between the two must map members by
-    /// hand.
+    /// title EventTitle, so the XML elements differ. CalendarEventsInfo.ToNewCalendarEventInfo maps
+    /// a fetched event onto this shape; copying in the other direction still maps members by hand.
     /// </summary>
     private bool allDayEventField;
     private bool allDayEventFieldSpecified;
